The exam-run tests check attendee changes, listening plays and the no-show limit only on the live page and in the repository. They never leave the exam and open it again. As a result, nothing shows that a page built afresh displays the stored state. That state includes a no-show, an added attendee, an edited birth date, the plays already used and the 16-attendee limit.

A regression where the page shows state it merely kept in memory, or forgets used plays on reopening, would go unnoticed. The tests should cover reopening the exam.

Today every test opens exam 2027-S01-0001 once and then works on that one page. After an action, the suite checks the device lines in Printed and two more things. One is the screen text the command returned, which is what the current page instance holds. The other is the repository, read through Exams.GetExamById. Neither shows that a freshly built page reads back what was stored. A page that keeps a changed presence state or a play counter in memory would pass both checks, even if its stored copy were wrong or ignored when the page is rebuilt.

The file already knows how to rebuild the page. In AtMost16AttendeesArePresent, the comment says that opening the other exam and then this one again shows the exam's page anew. That test does this right after inserting attendees into the repository. The wording suggests that going back and opening the same exam directly is probably not a reliable way to get a fresh page. So I follow the same route: back to My exams, open 2027-S01-0002, back again, open 2027-S01-0001.

That route is worth naming once. I add a private helper next to OpenExam that assumes the caller is on exam 2027-S01-0001's page. It goes back, passes through the other exam and returns the screen OpenExam gives for 2027-S01-0001, just as OpenExam returns the screen after the flight-mode answer.

The assumption that "back" from the exam page lands on My exams is already used in the file. The listening test does Do("back") from the Listening tab and then OpenExam("2027-S01-0002"). AtMost16 does the same from the other exam's page. The first open in AtMost16 starts from My exams right after SignInAndSynchronize, not from an exam page. So I leave that sequence as it is rather than bend the helper to fit.

For the details test, the natural point to reopen is after the birth date of Weber has been changed to 2002-03-05 and confirmed in the repository. By then Schmidt has been toggled to no-show and back to present. After reopening, the screen should still match the same pattern the test asserts at the start: SCHMIDT Lena, 12.04.1998, the edit button and the No-show button. Weber should show as "WEBER Anna" followed by 05.03.2002, not the 04.03.2002 first typed.

Today that test would pass even if the edited date never reached the page again. With the reopen, the pattern for 05.03.2002 must come from the stored attendee. The test continues with the address and phone taps, which still run on the exam page, so they are unaffected.

The details test ends with Schmidt present, so it never shows a stored no-show being rendered on a fresh page. A separate test covers that. It signs in, opens the exam and taps No-show, which the first test shows is Schmidt's button. It then adds Anna Weber born 2002-03-04 and saves, and reopens. The screen must show Schmidt's block ending in a Present button, exactly one Present button, and Weber with 04.03.2002.

The single Present button follows from the existing test. There, after Schmidt is set present again, the screen contains no Present button at all, so the other synchronized attendees are present. The AtMost16 comments also say Add would make a 17th present attendee, so an added attendee is present.

The new test then taps Present and reopens again. It expects no Present button, Schmidt stored as present, and five stored attendees: the exam's four synchronized ones plus Weber.

For the limit, AtMost16 ends with 16 present attendees, one no-show left and two "maximum reached" toasts. The limit should be counted from stored attendees, not from what the page happens to hold. So after reopening, the page must again show a single Present button. Tapping Present and Add must each be refused once more, bringing the toast count from 2 to 4, and the stored count of non-no-show attendees must still be 16.

For the listening comprehension, the written-exam test reaches "2 of 3 plays left" after one play that ends with Stop. I reopen after its protocol assertions and expect the Listening tab to show "2 of 3 plays left" again. If the counter lived only in the page, a fresh page would probably show "3 of 3 plays left" and hand back a play. The following Do("back") and OpenExam("2027-S01-0002") still work, because the test is again on the first exam's page.

ListeningComprehensionPlaysAtMostThreeTimes is where a lost counter would matter most. After the three rounds, I reopen. The Listening tab must show "0 of 3 plays left", and tapping play must still give "0 of 3 plays left". The refusal toast then appears twice. The speaker line stays at 3, so no fourth play happened.

I also pin the protocol side: three rounds of play and stop should leave exactly three Stop entries for Module.Listening, consistent with the single Stop the written-exam test sees after one round. That needs awaiting the Protocol helper. So that test becomes async Task instead of void; xUnit runs both the same way, and its name stays. The closing Do("tab Details") stays where it is.

The header comment describes how tests check results. I add that some tests leave the exam for the other one and open it again, so the page is rebuilt from what was stored. The timer test is left alone: nothing in the file says whether a duration or a running countdown should survive leaving the page, so any assertion there would be a guess.

@@ -3,7 +3,9 @@
  * 2027-S01-0001. Every test signs in, synchronizes and opens the exam with flight mode declined,
  * then acts through taps, typed entries and prompt answers. Results are checked three ways: in the
  * screen text a command returns, in the device lines collected in Printed, and by reading the exam
- * back from the repository, where Protocol sorts the entries one module wrote by date.
+ * back from the repository, where Protocol sorts the entries one module wrote by date. Some tests
+ * also leave the exam for the other one and open it again, so the page is built anew and shows
+ * only what was stored, not what the previous page still held.
  * Launcher.HasApp is static device state, so the test that clears it sets it back in a finally
  * block.
  */
@@ -36,6 +38,19 @@
             // The screen after the answer is returned, so callers can assert on the exam page at
             // once.
             return Do("answer No");
+        }
+
+        /// <summary>
+        /// Leaves the page of exam 2027-S01-0001 and opens it again through the other exam, so the
+        /// page is built anew from the repository. The caller must be on that exam's page; the
+        /// screen of the reopened exam page is returned.
+        /// </summary>
+        private string ReopenExam()
+        {
+            Do("back");
+            OpenExam("2027-S01-0002");
+            Do("back");
+            return OpenExam("2027-S01-0001");
         }
 
         /// <summary>
@@ -86,6 +101,11 @@
             Do("type 3 2002-03-05");
             Tap("Save");
             Assert.Equal(new DateTime(2002, 3, 5), (await Exams.GetExamById("A10001")).Attendees.Single(a => a.Name == "Weber").DateOfBirth);
+            // The page built anew shows the stored state: Schmidt is present again, so No-show
+            // follows the edit button, and Weber shows the edited birth date.
+            screen = ReopenExam();
+            Assert.Matches(@"Label: SCHMIDT Lena\r?\nLabel: 12.04.1998\r?\n\[\d+\] Button: ic_edit.png\r?\n\[\d+\] Button: No-show", screen);
+            Assert.Matches(@"Label: WEBER Anna\r?\nLabel: 05.03.2002", screen);
 
             Tap("Paris Nord, 12 rue");
             // The address is URL-encoded into the maps link: spaces become + and the apostrophe
@@ -110,6 +130,35 @@
         }
 
         [Fact]
+        public async Task AttendeeChangesSurviveReopeningTheExam()
+        {
+            SignInAndSynchronize();
+            OpenExam("2027-S01-0001");
+            // The first No-show button is Schmidt's, as in ExamDetailsShowTheExamAndManageItsAttendees.
+            Tap("No-show");
+            Tap("Button: Add");
+            Do("type 1 Anna");
+            Do("type 2 Weber");
+            Do("type 3 2002-03-04");
+            Tap("Save");
+
+            // Schmidt comes back as the one no-show, with the Present button after the edit
+            // button, and the added attendee keeps the birth date typed before the reopening.
+            string screen = ReopenExam();
+            Assert.Matches(@"Label: SCHMIDT Lena\r?\nLabel: 12.04.1998\r?\n\[\d+\] Button: ic_edit.png\r?\n\[\d+\] Button: Present", screen);
+            Assert.Single(Regex.Matches(screen, "Button: Present"));
+            Assert.Matches(@"Label: WEBER Anna\r?\nLabel: 04.03.2002", screen);
+
+            // Making Schmidt present on the reopened page is stored as well and survives another
+            // reopening; the exam's 4 synchronized attendees and Weber make 5.
+            Tap("Present");
+            Assert.DoesNotContain("Button: Present", ReopenExam());
+            var exam = await Exams.GetExamById("A10001");
+            Assert.Equal((int)PresenceState.Present, exam.Attendees.Single(a => a.Name == "Schmidt").PresenceStateID);
+            Assert.Equal(5, exam.Attendees.Count());
+        }
+
+        [Fact]
         public async Task AtMost16AttendeesArePresent()
         {
             const string MaximumReached = "Toast: The maximum of 16 attendees has been reached.";
@@ -142,6 +191,15 @@
             Assert.Single(Regex.Matches(Tap("Present"), "Button: Present"));
             Assert.Equal(2, Count(MaximumReached));
             Assert.Equal(16, (await Exams.GetExamById("A10001")).Attendees.Count(a => a.PresenceStateID != (int)PresenceState.NoShow));
+
+            // The limit is counted from the stored attendees, so the page built anew refuses the
+            // last no-show's Present tap and Add again: 2 more toasts, 4 in all.
+            string screen = ReopenExam();
+            Assert.Single(Regex.Matches(screen, "Button: Present"));
+            Tap("Present");
+            Tap("Button: Add");
+            Assert.Equal(4, Count(MaximumReached));
+            Assert.Equal(16, (await Exams.GetExamById("A10001")).Attendees.Count(a => a.PresenceStateID != (int)PresenceState.NoShow));
         }
 
         [Fact]
@@ -169,6 +227,10 @@
             Assert.Equal(new[] { ProtocolState.Start, ProtocolState.Start, ProtocolState.Continue, ProtocolState.Pause, ProtocolState.Continue, ProtocolState.Stop }, protocol.Select(p => p.ProtocolState));
             Assert.Equal("Play 1", protocol[1].Message);
 
+            // The used play is stored, so the page built anew still counts 2 plays left.
+            ReopenExam();
+            Assert.Contains("2 of 3 plays left", Do("tab Listening"));
+
             Do("back");
             OpenExam("2027-S01-0002");
             // Exam 2027-S01-0002 has no audio, so the tab shows a message instead of the player.
@@ -176,7 +238,7 @@
         }
 
         [Fact]
-        public void ListeningComprehensionPlaysAtMostThreeTimes()
+        public async Task ListeningComprehensionPlaysAtMostThreeTimes()
         {
             SignInAndSynchronize();
             OpenExam("2027-S01-0001");
@@ -191,6 +253,16 @@
             Assert.Contains("0 of 3 plays left", Tap("ic_play_arrow.png"));
             Assert.Contains("Toast: The listening comprehension has already been played three times.", Printed);
             Assert.Equal(3, Count("Speaker: listening comprehension playing"));
+            // Each round ended with Stop, so the protocol holds 3 Stop entries.
+            Assert.Equal(3, (await Protocol(Module.Listening)).Count(p => p.ProtocolState == ProtocolState.Stop));
+
+            // Leaving and reopening the exam gives no play back: the fourth play is refused again,
+            // the toast appears a second time and the speaker line stays at 3.
+            ReopenExam();
+            Assert.Contains("0 of 3 plays left", Do("tab Listening"));
+            Assert.Contains("0 of 3 plays left", Tap("ic_play_arrow.png"));
+            Assert.Equal(2, Count("Toast: The listening comprehension has already been played three times."));
+            Assert.Equal(3, Count("Speaker: listening comprehension playing"));
             Do("tab Details");
         }
 
